The rate-the-app flow repeats itself. Five analytics events are sent with the same trailing arguments typed out each time, the UI root is looked up with the same cast in three places, and the decision to show the star dialog sits inside three nested ifs. Changing how these events are sent, or following when the dialog fires, takes more care than it should. Please tidy this so each repeated piece is stated once and the firing conditions read as one test. Behaviour must not change: same events, same thresholds, same order, same return values.

The flow sends five events that carry nothing but the current player state: reviewRequestDialogAccept, emailFeedbackRequestDialogAccept, reviewRequestDialogView, emailFeedbackRequestDialogView and rateDialogView. Each is a two-line call that differs only in the event name; the BuildPlayerStateStats call and the trailing false, 0L, false are identical. A reader has to compare all five to be sure that none of them is special, and anyone who changes those arguments has to find every copy.

The second repetition is the lookup of the UI root. The same cast around GameObject.FindObjectOfType(typeof(UILogic)) appears in the five-star branch, in the branch for every other rating, and in TryFire. The third awkward spot is TryFire itself, where the experiment and multiplier check, the date check and the session-day check are nested one inside another. None of them has an else, so the nesting carries no meaning; it only pushes the real work five tabs deep.

I want two small private methods: LogPlayerEvent, which takes the event name and sends it with the player state and the fixed arguments, and FindUIRoot, which does the cast lookup. The call sites then say which event they send and nothing more. The nested ifs in TryFire become one condition joined with &&. Both methods are private, so nothing outside the class gains or loses a member.

A more ambitious helper is tempting: one generic method that creates a dialog, hooks Close and queues it. I decide against it. Each dialog type also has its own event to hook, OnOKButton for the two follow-up dialogs and OnStar for the rating dialog, and that has to happen between creation and Queue. A generic method would need a callback for this, and it would also have to restate whatever constraint CreateDialog places on its type parameter, which I would have to check first. Leaving creation and wiring in place keeps the refactor easy to verify.

Order matters in a few places, and I keep it. In the two rating branches the view event is sent before the root is looked up, so I call FindUIRoot inside each branch rather than once above the if. If no UILogic is in the scene, the lookup probably yields null and the code fails on UIRoot.DialogManager after the event has gone out, exactly as now. In TryFire, IsOpen is set and RatingSessionDays is reset before the lookup, while rateDialogView is logged after Queue; both stay that way.

The flattened condition must evaluate in the same sequence too. With &&, the experiment is read first, then winMultiplier is compared, then LastRatingDate is read, and only then the RatingSessionDays count, which matches the nested version step for step. Storing the date in a local ahead of the condition would avoid reading it twice, but it would also read it for players outside the experiment, which does not happen today. I leave that test as it is. The date clause contains an ||, so it needs its own parentheses inside the chain; without them a missing date would no longer be held to the session-day check.

Take a player in the experiment with winMultiplier 12, a last rating 15 days ago and a session count of 4. Today 12 >= 10 passes the first if, 15 > 11 passes the second and 4 >= 3 passes the third, so IsOpen becomes true, the count goes to 0, the dialog is queued, rateDialogView is logged and the result is true. Under the single condition all four operands are true, and the same statements run in the same order with the same result.

Now take the same player with a session count of 2. The nested code passes two ifs, fails the third and falls through to the later check for a star dialog that is still active. The flat condition is false on its last operand and falls through to the same place, with neither IsOpen nor the count touched. A multiplier of 9.5 stops at the second operand, before any date is read, just as the outer if stops it now. For the rating branches, a rating of 4 still sends emailFeedbackRequestDialogView and a rating of 5 still sends reviewRequestDialogView.

Callers are unaffected. UILogic returns the result of TryFire(winMultiplier) directly, GameLogic sets ShouldFireOnLobbyLoad, and a test adds the component with AddComponent; the signature of TryFire, the public field and the component type all stay as they are.

Tests should pin the boundaries of the condition: a multiplier of exactly 10 and a count of exactly 3 qualify, a missing date qualifies, and a rating date less than 11 days old does not. It is also worth checking that a refused call leaves the session count alone, and that each of the five event names is still sent once from its own path, since a mistyped name is the likeliest slip when calls are condensed like this.

@@ -39,8 +39,7 @@
 		UserManager.Instance.User.SetDate("LastRatingDate", DateTime.UtcNow);
 
 		// stats
-		StatsManager.Instance.LogEvent("reviewRequestDialogAccept", 
-		                               StatsManager.Instance.BuildPlayerStateStats(), false, 0L, false);
+		LogPlayerEvent("reviewRequestDialogAccept");
 
 		RateAppConfig config = PlatformConstants.GetConfig<RateAppConfig>();
 		if (config != null)
@@ -55,8 +54,7 @@
 	private void RateAppFeedback_OnOKButton ()
 	{
 		// stats
-		StatsManager.Instance.LogEvent("emailFeedbackRequestDialogAccept", 
-		                               StatsManager.Instance.BuildPlayerStateStats(), false, 0L, false);
+		LogPlayerEvent("emailFeedbackRequestDialogAccept");
 
 		UserManager.Instance.InvokeSupportEmail("RateApp", null);
 		Close ();
@@ -72,20 +70,18 @@
 		// Only a five-star rating leads to the store review request.
 		if (rating == 5) {
 			// stats
-			StatsManager.Instance.LogEvent("reviewRequestDialogView", 
-			                               StatsManager.Instance.BuildPlayerStateStats(), false, 0L, false);
+			LogPlayerEvent("reviewRequestDialogView");
 
-			UILogic UIRoot = (UILogic)GameObject.FindObjectOfType(typeof(UILogic));	
+			UILogic UIRoot = FindUIRoot ();
 			RateAppRequest rateAppRequestInstance = UIRoot.DialogManager.CreateDialog<RateAppRequest>("RateAppRequest");
 			rateAppRequestInstance.OnClose += Close;
 			rateAppRequestInstance.OnOKButton += RateAppRequest_OnOKButton;
 			UIRoot.DialogManager.Queue(rateAppRequestInstance);
 		} else {
 			// stats
-			StatsManager.Instance.LogEvent("emailFeedbackRequestDialogView", 
-			                               StatsManager.Instance.BuildPlayerStateStats(), false, 0L, false);
+			LogPlayerEvent("emailFeedbackRequestDialogView");
 
-			UILogic UIRoot = (UILogic)GameObject.FindObjectOfType(typeof(UILogic));	
+			UILogic UIRoot = FindUIRoot ();
 			RateAppFeedback rateAppFeedback = UIRoot.DialogManager.CreateDialog<RateAppFeedback>("RateAppFeedback");
 			rateAppFeedback.OnClose += Close;
 			rateAppFeedback.OnOKButton += RateAppFeedback_OnOKButton;
@@ -99,6 +95,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Logs an event that carries nothing but the current player state.
+	/// </summary>
+	private void LogPlayerEvent (string eventName)
+	{
+		StatsManager.Instance.LogEvent(eventName,
+		                               StatsManager.Instance.BuildPlayerStateStats(), false, 0L, false);
+	}
+
+	private UILogic FindUIRoot ()
+	{
+		return (UILogic)GameObject.FindObjectOfType(typeof(UILogic));
+	}
+
 	void Close ()
 	{
 		IsOpen = false;
@@ -115,27 +125,24 @@
 	/// </summary>
 	public bool TryFire (double winMultiplier)
 	{
-		if (UserManager.Instance.GetExperiment("RateMyApp") == 1 && winMultiplier >= 10d) {
-			if (!UserManager.Instance.User.GetDate ("LastRatingDate").HasValue || (DateTime.UtcNow - UserManager.Instance.User.GetDate("LastRatingDate").Value).TotalDays > 11)
-			{
-				if (UserManager.Instance.User.GetResource("RatingSessionDays").Count >= 3)
-				{
-					IsOpen = true;
-					UserManager.Instance.User.GetResource("RatingSessionDays").Count = 0;
-					
-					UILogic UIRoot = (UILogic)GameObject.FindObjectOfType(typeof(UILogic));	
-					rateAppDialogInstance = UIRoot.DialogManager.CreateDialog<RateAppDialog>("RateAppDialog");
-					rateAppDialogInstance.OnClose += Close;
-					rateAppDialogInstance.OnStar += RateAppDialog_OnStar;
-					UIRoot.DialogManager.Queue(rateAppDialogInstance);
+		if (UserManager.Instance.GetExperiment("RateMyApp") == 1
+		    && winMultiplier >= 10d
+		    && (!UserManager.Instance.User.GetDate("LastRatingDate").HasValue || (DateTime.UtcNow - UserManager.Instance.User.GetDate("LastRatingDate").Value).TotalDays > 11)
+		    && UserManager.Instance.User.GetResource("RatingSessionDays").Count >= 3)
+		{
+			IsOpen = true;
+			UserManager.Instance.User.GetResource("RatingSessionDays").Count = 0;
 
-					// stats
-					StatsManager.Instance.LogEvent("rateDialogView", 
-					                               StatsManager.Instance.BuildPlayerStateStats(), false, 0L, false);
-					
-					return true;
-				}
-			}
+			UILogic UIRoot = FindUIRoot ();
+			rateAppDialogInstance = UIRoot.DialogManager.CreateDialog<RateAppDialog>("RateAppDialog");
+			rateAppDialogInstance.OnClose += Close;
+			rateAppDialogInstance.OnStar += RateAppDialog_OnStar;
+			UIRoot.DialogManager.Queue(rateAppDialogInstance);
+
+			// stats
+			LogPlayerEvent("rateDialogView");
+
+			return true;
 		}
 		
 		// Returns true while an earlier star dialog is still active, even when the checks above
